The headquarters-level row can only be read one property at a time. Code that knows a building kind only as a string, such as "Cannon" or "Flag3", has to keep its own list of per-kind branches to find the limit for that kind. On top of that, the 33 column names are written out twice, once when a row is turned into a map and once when it is parsed back, and nothing keeps the two in step. I want any column readable and writable by its name, with both directions of the map conversion driven by the same names in the same order. Everything existing callers get today must stay as it is.

The row class holds 33 int columns, each kept as a byte array behind a property whose getter runs Utl.bio2Int and whose setter runs Utl.int2Bio. ToMap copies every property into a Hashtable under its property name, and parse reads those names back in declaration order, casting each boxed value with (int). The only way to get at a column is through its own property. That is why the program's build checks are written as one if per kind, comparing a count against headdat.Arsenal, headdat.GoldMine, headdat.Flag1 and so on, and why AirRaidMagic and CureMagic are each tested against buys in separate statements.

I see two gaps. The first is that no code path turns a kind name into its limit. A caller that has a building kind as a string, for example from another configuration table, needs its own 33-way switch to reach the right property, and every such switch is one more copy of the column list that can drift. The second is inside this class. The names are written out twice, 33 map assignments in ToMap and 33 casts in parse, and the comment in ToMap says openly that renaming a key on one side only makes parse throw for that column. The class cannot notice that mismatch until real data is parsed.

My plan is to keep a single static, read-only array of the column names in declaration order, from "GID" and "Lev" through "WildMagic". Both ToMap and parse will walk that array. Two public methods, getValue (string column) and setValue (string column, int value), will map a name to its property through a switch. Once the names sit in one ordered list, a rename is one change to the list plus one change to a case label in each switch, and ToMap and parse can no longer disagree with each other.

I also considered reflection, looking up a PropertyInfo by name, because it would avoid the two switches entirely. I decided against it. Nothing in this class uses reflection, every property read already pays for a byte-array decode, and a plain switch on a string is cheap, explicit and fits the hand-written style of the class. Making the properties public fields or storing the values in a dictionary would also solve the lookup, but it would change the byte-array storage that every property depends on, which is far more than this task needs. The switch leaves every property, and its backing array, exactly as it is.

What happens with an unknown name matters, because callers will rely on it. Returning 0 for a name that is not a column would be quietly wrong in exactly the place this feature is meant for: a misspelled kind would look like "you may build none of these". So both methods throw ArgumentException for any name that is not a column, with the name in the message and "column" as the parameter name. A null name lands in the default branch of a string switch in C#, so null throws the same way, which is what I want. Matching is case-sensitive, because the names are the stored map keys and parse has always been case-sensitive about them. ArgumentException lives in System, which the class does not import yet, so I add "using System;" next to System.Collections.

In the switches, each case is written on a single line, for example case "Cannon": return Cannon; in getValue, and case "Cannon": Cannon = value; return; in setValue. Each case goes through the property, not the backing field, so getValue decodes afresh exactly as the property does, and setValue encodes through Utl.int2Bio exactly as a direct assignment would. getValue("Cannon") and the Cannon property therefore always agree, including on a fresh object whose arrays are still null. In that case both hand null to Utl.bio2Int, the same as today.

After the rewrite, ToMap loops over the array and stores getValue of each name under that name. The values are still boxed Int32, so the comment saying B2OutputStream writes them as INT tags stays true. A Hashtable has no key order anyway, so nothing that serialises the map can depend on the order in which the keys go in. The key set is the same 33 strings as before, and the stored format is unchanged.

For parse, the contract stated in its doc comment has to hold: columns are read in declaration order, the first missing key throws NullReferenceException, the first non-Int32 value throws InvalidCastException, and no partial row is returned. The loop evaluates (int)map [columns [i]] before it calls setValue, so a missing key still unboxes null and throws NullReferenceException, and an Int64 still fails the cast with InvalidCastException. Because the array follows declaration order, the column that fails first is the same one that fails first today. The method still builds its own object and returns it only after the loop, so a throw still means no row comes back, and a null map still returns null before the loop starts.

Two examples make this concrete. First, take a map where every column is an Int32, with GID 3 and Cannon 2. Today parse sets GID to 3 and Cannon to 2. Under the new loop it makes the same calls in the same order through setValue, so the row reads GID 3 and Cannon 2, and in addition getValue("Cannon") returns 2. Second, take a map with "GID" stored as Int32 3 but "Lev" stored under the LONG tag, so it comes back as Int64. Today the line for Lev throws InvalidCastException after GID has been set on an object nobody ever sees. Under the loop, i is 1 when the Lev cast throws, with the same exception type and the same result that no row is returned.

The comments need updating along with the code. The header comment says that ToMap writes under the property names and parse reads them back; I add that both walk one ordered list of those names, which getValue and setValue also accept. The old ToMap comment about renaming one side is no longer accurate, so it now says that the keys come from the same list parse reads. The remarks in parse about the B2 example, about GID and Lev pairing up for lookups and about WildMagic being last still apply, so I gather them above the loop. The Flag1 to Flag5 note and the note on the last three magic columns stay true as written, because the list keeps those names as separate entries in declaration order.

Existing callers do not change. Every property keeps its name, type and behaviour, so all of the headdat.X and lhead.X comparisons compile and return what they return today. DBCFHeadquartersLevs still hands parse to DBUtl.readCfg and gets the same rows and the same exceptions. The lookup by GID and Lev only reads properties, so it is untouched.

There is one maintenance point I want to be explicit about. The array and the two switches all have to name the same 33 columns. If a column is added to the array but not to setValue, parse would throw ArgumentException for a row that is otherwise fine. That is loud and comes up the first time any row is parsed, which is far better than a key that is silently missing. The array is private and read-only, so no caller can reorder or replace it.

A test should cover several things. It should check that parse(ToMap()) reproduces every column of a row built with a distinct value for each column. It should check that for each of the 33 names, getValue returns the same value as the matching property, and that setValue followed by the property getter returns the value that was set. It should check that getValue("cannon"), getValue("") and getValue(null) each throw ArgumentException. It should also confirm that parse still throws NullReferenceException when "Wall" is missing, and InvalidCastException when "Lev" is an Int64 and every other column is present.

@@ -3,8 +3,11 @@
  * the rest are per-kind counts. Each column is kept only as a byte array: setters store
  * Utl.int2Bio(value) and getters return Utl.bio2Int of it, so every read decodes afresh. ToMap
  * writes the columns into a Hashtable under their property names, and parse reads the same names
- * back. DBCFHeadquartersLevs hands parse to DBUtl.readCfg to build its table.
+ * back; both walk one ordered list of those names, which getValue and setValue also accept, so a
+ * column can be read or written by name. DBCFHeadquartersLevs hands parse to DBUtl.readCfg to
+ * build its table.
  */
+using System;
 using System.Collections;
 
 /// <summary>
@@ -13,6 +16,18 @@
 public class DBHeadquartersLevs {
 
 		/// <summary>
+		/// Every column name, in declaration order. ToMap writes these keys, parse reads them in
+		/// this order, and getValue and setValue accept exactly these names.
+		/// </summary>
+		static readonly string[] columns = new string[] {
+				"GID", "Lev", "Wall", "TechnologicalCentre", "Arsenal", "OilWell", "GoldMine",
+				"Alliance", "GoldStorage", "OilStorage", "Turret", "SpitfireTower", "HeavyGun",
+				"Mortar", "Cannon", "Thunderbolt", "DestroyerRocket", "Landmine", "AirBomb", "Mine",
+				"FrozenMine", "IceStorm", "Monster", "Swirl", "Flag1", "Flag2", "Flag3", "Flag4",
+				"Flag5", "Sculpture", "AirRaidMagic", "CureMagic", "WildMagic"
+		};
+
+		/// <summary>
 		/// Like every backing array here, this is null until its property is set, so reading a
 		/// property of a fresh object passes null to Utl.bio2Int.
 		/// </summary>
@@ -358,47 +373,107 @@
 
 		// ===========================================
 
+		/// <summary>
+		/// Returns the column with the given name, spelled as in ToMap, so a building kind known
+		/// only as a string can be looked up without a switch of its own. The name is matched
+		/// case-sensitively; an unknown name, or null, throws ArgumentException.
+		/// </summary>
+		public int getValue (string column)
+		{
+				switch (column) {
+				case "GID": return GID;
+				case "Lev": return Lev;
+				case "Wall": return Wall;
+				case "TechnologicalCentre": return TechnologicalCentre;
+				case "Arsenal": return Arsenal;
+				case "OilWell": return OilWell;
+				case "GoldMine": return GoldMine;
+				case "Alliance": return Alliance;
+				case "GoldStorage": return GoldStorage;
+				case "OilStorage": return OilStorage;
+				case "Turret": return Turret;
+				case "SpitfireTower": return SpitfireTower;
+				case "HeavyGun": return HeavyGun;
+				case "Mortar": return Mortar;
+				case "Cannon": return Cannon;
+				case "Thunderbolt": return Thunderbolt;
+				case "DestroyerRocket": return DestroyerRocket;
+				case "Landmine": return Landmine;
+				case "AirBomb": return AirBomb;
+				case "Mine": return Mine;
+				case "FrozenMine": return FrozenMine;
+				case "IceStorm": return IceStorm;
+				case "Monster": return Monster;
+				case "Swirl": return Swirl;
+				case "Flag1": return Flag1;
+				case "Flag2": return Flag2;
+				case "Flag3": return Flag3;
+				case "Flag4": return Flag4;
+				case "Flag5": return Flag5;
+				case "Sculpture": return Sculpture;
+				case "AirRaidMagic": return AirRaidMagic;
+				case "CureMagic": return CureMagic;
+				case "WildMagic": return WildMagic;
+				default:
+						throw new ArgumentException ("unknown column: " + column, "column");
+				}
+		}
+
+		/// <summary>
+		/// Sets the column with the given name through its property. The name is matched
+		/// case-sensitively; an unknown name, or null, throws ArgumentException.
+		/// </summary>
+		public void setValue (string column, int value)
+		{
+				switch (column) {
+				case "GID": GID = value; return;
+				case "Lev": Lev = value; return;
+				case "Wall": Wall = value; return;
+				case "TechnologicalCentre": TechnologicalCentre = value; return;
+				case "Arsenal": Arsenal = value; return;
+				case "OilWell": OilWell = value; return;
+				case "GoldMine": GoldMine = value; return;
+				case "Alliance": Alliance = value; return;
+				case "GoldStorage": GoldStorage = value; return;
+				case "OilStorage": OilStorage = value; return;
+				case "Turret": Turret = value; return;
+				case "SpitfireTower": SpitfireTower = value; return;
+				case "HeavyGun": HeavyGun = value; return;
+				case "Mortar": Mortar = value; return;
+				case "Cannon": Cannon = value; return;
+				case "Thunderbolt": Thunderbolt = value; return;
+				case "DestroyerRocket": DestroyerRocket = value; return;
+				case "Landmine": Landmine = value; return;
+				case "AirBomb": AirBomb = value; return;
+				case "Mine": Mine = value; return;
+				case "FrozenMine": FrozenMine = value; return;
+				case "IceStorm": IceStorm = value; return;
+				case "Monster": Monster = value; return;
+				case "Swirl": Swirl = value; return;
+				case "Flag1": Flag1 = value; return;
+				case "Flag2": Flag2 = value; return;
+				case "Flag3": Flag3 = value; return;
+				case "Flag4": Flag4 = value; return;
+				case "Flag5": Flag5 = value; return;
+				case "Sculpture": Sculpture = value; return;
+				case "AirRaidMagic": AirRaidMagic = value; return;
+				case "CureMagic": CureMagic = value; return;
+				case "WildMagic": WildMagic = value; return;
+				default:
+						throw new ArgumentException ("unknown column: " + column, "column");
+				}
+		}
+
 		public Hashtable ToMap ()
 		{
-				// The keys are exactly the property names that parse reads, so parse(ToMap())
-				// rebuilds every column. Renaming a key on one side only makes parse throw for
-				// that column.
+				// The keys come from the same column list that parse reads, so parse(ToMap())
+				// rebuilds every column.
 				Hashtable map = new Hashtable ();
 				// Values go in as boxed Int32, which B2OutputStream writes as INT tags and
 				// B2InputStream returns as Int32 again.
-				map ["GID"] = this.GID;
-				map ["Lev"] = this.Lev;
-				map ["Wall"] = this.Wall;
-				map ["TechnologicalCentre"] = this.TechnologicalCentre;
-				map ["Arsenal"] = this.Arsenal;
-				map ["OilWell"] = this.OilWell;
-				map ["GoldMine"] = this.GoldMine;
-				map ["Alliance"] = this.Alliance;
-				map ["GoldStorage"] = this.GoldStorage;
-				map ["OilStorage"] = this.OilStorage;
-				map ["Turret"] = this.Turret;
-				map ["SpitfireTower"] = this.SpitfireTower;
-				map ["HeavyGun"] = this.HeavyGun;
-				map ["Mortar"] = this.Mortar;
-				map ["Cannon"] = this.Cannon;
-				map ["Thunderbolt"] = this.Thunderbolt;
-				map ["DestroyerRocket"] = this.DestroyerRocket;
-				map ["Landmine"] = this.Landmine;
-				map ["AirBomb"] = this.AirBomb;
-				map ["Mine"] = this.Mine;
-				map ["FrozenMine"] = this.FrozenMine;
-				map ["IceStorm"] = this.IceStorm;
-				map ["Monster"] = this.Monster;
-				map ["Swirl"] = this.Swirl;
-				map ["Flag1"] = this.Flag1;
-				map ["Flag2"] = this.Flag2;
-				map ["Flag3"] = this.Flag3;
-				map ["Flag4"] = this.Flag4;
-				map ["Flag5"] = this.Flag5;
-				map ["Sculpture"] = this.Sculpture;
-				map ["AirRaidMagic"] = this.AirRaidMagic;
-				map ["CureMagic"] = this.CureMagic;
-				map ["WildMagic"] = this.WildMagic;
+				for (int i = 0; i < columns.Length; i++) {
+						map [columns [i]] = getValue (columns [i]);
+				}
 				return map;
 		}
 
@@ -417,43 +492,12 @@
 				// Example: a B2 entry "GID" followed by tag 2 and the bytes 00 00 00 03 reads back
 				// as Int32 3 and sets GID to 3. The same number under the LONG tag comes back as
 				// Int64, and this cast throws.
-				obj.GID = (int)map ["GID"];
-				// Lev is paired with GID for lookups; if two rows share the same GID and Lev, only
-				// the first one scanned is ever returned.
-				obj.Lev = (int)map ["Lev"];
-				obj.Wall = (int)map ["Wall"];
-				obj.TechnologicalCentre = (int)map ["TechnologicalCentre"];
-				obj.Arsenal = (int)map ["Arsenal"];
-				obj.OilWell = (int)map ["OilWell"];
-				obj.GoldMine = (int)map ["GoldMine"];
-				obj.Alliance = (int)map ["Alliance"];
-				obj.GoldStorage = (int)map ["GoldStorage"];
-				obj.OilStorage = (int)map ["OilStorage"];
-				obj.Turret = (int)map ["Turret"];
-				obj.SpitfireTower = (int)map ["SpitfireTower"];
-				obj.HeavyGun = (int)map ["HeavyGun"];
-				obj.Mortar = (int)map ["Mortar"];
-				obj.Cannon = (int)map ["Cannon"];
-				obj.Thunderbolt = (int)map ["Thunderbolt"];
-				obj.DestroyerRocket = (int)map ["DestroyerRocket"];
-				obj.Landmine = (int)map ["Landmine"];
-				obj.AirBomb = (int)map ["AirBomb"];
-				obj.Mine = (int)map ["Mine"];
-				obj.FrozenMine = (int)map ["FrozenMine"];
-				obj.IceStorm = (int)map ["IceStorm"];
-				obj.Monster = (int)map ["Monster"];
-				obj.Swirl = (int)map ["Swirl"];
-				obj.Flag1 = (int)map ["Flag1"];
-				obj.Flag2 = (int)map ["Flag2"];
-				obj.Flag3 = (int)map ["Flag3"];
-				obj.Flag4 = (int)map ["Flag4"];
-				obj.Flag5 = (int)map ["Flag5"];
-				obj.Sculpture = (int)map ["Sculpture"];
-				obj.AirRaidMagic = (int)map ["AirRaidMagic"];
-				obj.CureMagic = (int)map ["CureMagic"];
-				// WildMagic is the last key read; a map that holds only some of the columns throws
-				// at the first missing one.
-				obj.WildMagic = (int)map ["WildMagic"];
+				// GID and Lev come first and are paired for lookups; if two rows share the same GID
+				// and Lev, only the first one scanned is ever returned. WildMagic is the last key
+				// read; a map that holds only some of the columns throws at the first missing one.
+				for (int i = 0; i < columns.Length; i++) {
+						obj.setValue (columns [i], (int)map [columns [i]]);
+				}
 				return obj;
 		}
 }
